On a rectangle whose shorter side is less than four times the offset, the bevelled outline runs outside the shape: the diagonal ends beyond the rectangle's edge, and the interior lines use the same oversized offset. Small shapes should keep bevel, steps and line offsets within their bounds, with equal horizontal and vertical depth. Larger shapes must look exactly as today. Stroke insets and zero-sized rectangles are out of scope.

Outline divides worldOffset by the width and by the height and uses the fractions as they come. The diagonal then spans four offsets on each axis, from (1, offsetY * 2) to (1 - offsetX * 2, 0), where offsetX and offsetY are already doubled. Nothing checks that four offsets fit. Once a side is shorter than that, one end of the diagonal passes the 0 to 1 range and the outline leaves its own rectangle. GetIntersectionLineWithShape does the same division, so its offset fractions grow too large in the same way.

A 100 × 10 rectangle with worldOffset 5 shows it. Today offsetYDouble is 0.5 and offsetY is 1, so the second point is (1,2), a full height below the shape, and inverseOffsetY falls to 0. With the offset held to a quarter of the shorter side it becomes 2.5: offsetYDouble is 0.25, the second point is (1,1), the diagonal reaches the top at (0.9,0), and inverseOffsetY is 0.5. For the interior lines, a 10 × 100 rectangle with the same offset has offsetX 0.5, offsetX2 1 and inverseX 0.5 today; these become 0.25, 0.5 and 0.75, so the offset positions keep their order from left to right.

I limit the offset itself rather than each fraction. Limiting the two axes separately would also keep the points inside, but on the 100 × 10 case it would leave the bevel 20 units wide and 10 high, changing its slope. One limited distance, taken from the shorter side, keeps the cut equally deep both ways. A quarter is the largest share that works, because the diagonal needs four offsets. Both methods have to apply the same rule, otherwise the interior lines would no longer meet the outline, so the rule belongs in one small helper that each calls before dividing.

Whenever the offset is at most a quarter of the shorter side, the minimum returns it untouched, so the documented 100 × 50 example keeps every coordinate. A zero width or height still divides by zero; with a positive offset the limit is 0 and the result on that axis is NaN instead of infinity, which the existing summary already allows for. Stroke insets are separate from the offset, and I leave them alone: a thick border on a tiny shape can still crowd the interior lines. The outline and the interior lines are probably computed from slightly different rectangles, so on small shapes their limited offsets may differ a little; that is worth checking on screen with a thick border.

Tests should pin the 100 × 50 outline as it stands, the 100 × 10 outline with every coordinate between 0 and 1, and the exact boundary, such as 100 × 20 with offset 5, where the limit equals the offset and nothing moves. A tall narrow rectangle with no stroke should cover the interior lines as well.

@@ -41,12 +41,17 @@
 
         /// <summary>
         /// Offsets become fractions of the width and height, so a zero width or height gives
-        /// infinite or NaN coordinates rather than an exception. Example for a 100 × 50 rectangle
-        /// with worldOffset 5: offsetXDouble is 0.05 and offsetYDouble is 0.1, giving (1,1),
-        /// (1,0.4), (0.8,0), (0,0), (0,0.8), (0.05,0.8), (0.05,0.9), (0.1,0.9), (0.1,1).
+        /// infinite or NaN coordinates rather than an exception. LimitOffset is applied first, so
+        /// on a small rectangle the bevel and the steps shrink instead of leaving the shape.
+        /// Example for a 100 × 50 rectangle with worldOffset 5: offsetXDouble is 0.05 and
+        /// offsetYDouble is 0.1, giving (1,1), (1,0.4), (0.8,0), (0,0), (0,0.8), (0.05,0.8),
+        /// (0.05,0.9), (0.1,0.9), (0.1,1). For 100 × 10 the offset is limited to 2.5, and the
+        /// diagonal runs from (1,1) to (0.9,0).
         /// </summary>
         internal static List<PathAdjuster> Outline(GA5f rect, double worldOffset)
         {
+            worldOffset = LimitOffset(rect, worldOffset);
+
             var offsetXDouble = worldOffset / rect.Width;
             var offsetYDouble = worldOffset / rect.Height;
 
@@ -56,8 +61,9 @@
             var inverseY = 1 - offsetYDouble;
             var inverseOffsetY = 1 - offsetY;
 
-            // The diagonal runs from (1, 4 × offset / height) to (1 − 4 × offset / width, 0); only
-            // the first result of VApw is returned.
+            // The diagonal runs from (1, 4 × offset / height) to (1 − 4 × offset / width, 0), and
+            // the limited offset keeps both ends between 0 and 1; only the first result of VApw is
+            // returned.
             return CA2X.YA2W.VApw(new List<dAPE>() {    new dAPE(1, 1),
                                                         new dAPE(1, offsetY * 2),
                                                         new dAPE(1 - offsetX * 2, 0),
@@ -71,8 +77,22 @@
 
         }
 
+        /// <summary>
+        /// Limits the offset to a quarter of the shorter side, because the diagonal takes up four
+        /// offsets on each axis. The same distance is used for both axes, so the bevel keeps its
+        /// slope on small rectangles.
+        /// </summary>
+        private static double LimitOffset(GA5f rect, double worldOffset)
+        {
+            var shorterSide = global::System.Math.Min(rect.Width, rect.Height);
+            return global::System.Math.Min(worldOffset, shorterSide / 4d);
+        }
+
         internal static IEnumerable<List<PathAdjuster>> GetIntersectionLineWithShape(GA5f rect, double borderWidth, Quaratia.Platform.BoxModel boxModel, double worldOffset)
         {
+            // Same limit as in Outline, so that the lines still meet the bevel and the steps.
+            worldOffset = LimitOffset(rect, worldOffset);
+
             double offsetX = worldOffset / rect.Width;
             double offsetX2 = 2d * offsetX;
             double inverseX = 1d - offsetX;
